On the Validation_Etiquette page, editing or duplicating a row whose record the store does not return can end in a blank editor, the same one that Add opens. The user believes they are changing an existing record, and saving would probably create a new one. This can happen when the list is stale and the record has since been deleted. Edit and Duplicate should instead fail with a clear error that names the record and the action, or says that no row was given. Add, and both actions on records that are found, must behave as today.

The weak point is what null means to the editor. The comment in AddAsync says it outright: passing null to Validation_EtiquetteEditItemViewModel gives an empty record. That is right for add, where it is the whole intent. EditAsync, however, hands the result of GetViewItemAsync to the same constructor without looking at it. If the lookup comes back with null, edit builds exactly the object that add builds, and nothing on that path tells the two situations apart.

I have to be careful about what the store does with an identifier it does not know. Most likely it returns null, as a single-record lookup usually does, but that still has to be checked. If it throws instead, the present code already fails loudly and a check after the lookup is harmless. If it returns null, the check is what prevents the mix-up. So the change is worth making either way, and it changes nothing when a record comes back.

The situation is an ordinary one for this page. The rows are loaded at one moment and the full record is fetched later, when the user acts on a row. Between the two, someone else can delete the record. The row still carries its Identifiant, so the action starts normally and only the lookup discovers that there is nothing behind it.

Take a row with Identifiant 42 whose record is gone, and suppose the lookup yields null. Today toBeUpdated is null, itemUpdate is null, and the lazy factory builds new Validation_EtiquetteEditItemViewModel(null), the same expression AddAsync uses. With the check in place, EditAsync stops right after the lookup with a KeyNotFoundException reading "Validation_Etiquette 42 was not found in the store and cannot be edited. Reload the list to see the current records." No LazyViewModel is created, so no editor can appear.

Duplicate has the same hole with one more step in it. The fetched value goes through Cloner.Clone before it reaches the editor. What Clone does with null I would have to confirm; it probably either returns null, which leads to the blank editor again, or fails with an error that says nothing about the record. Checking before the clone makes the answer irrelevant, because Clone then only ever receives something that exists. For the same row 42 the message ends its first sentence with "cannot be duplicated".

The null row deserves its own look. Both actions turn it into identifier 0 through item?.Identifiant ?? 0, and 0 is then looked up like any other value. I keep that fallback, since the lookup itself is not the problem. If nothing is found for 0, though, reporting that record 0 was not found would mislead, because nobody chose a record 0. In that case the message is "No Validation_Etiquette row was given, so nothing can be edited." and the identifier is left out.

The main design question is how to signal the failure. Returning null in place of the LazyViewModel is tempting, but I would be relying on the page base to treat null as a quiet cancel, and nothing in these methods suggests that it does. Falling back to the list row is no better, because the editor is given the full record and not the list type. An exception fits the existing flow: any failure inside the awaited lookup already leaves these methods as an exception, so a missing record simply takes the same way out. How the base finally presents it to the user is still to be checked.

KeyNotFoundException describes the condition precisely and lives in System.Collections.Generic, which this code must already have in scope for the IEnumerable it returns. The check itself only needs to know whether the fetched value is null, so its parameter can be plain object. That avoids spelling out the record's type, which both methods currently leave to var. One shared private method serves both actions, so the two cannot drift apart, and besides the fetched value and the row the caller passes only the word that completes the message.

I leave the other paths alone. AddAsync keeps passing null on purpose, and its comment should say that it is the only action that may. DeleteAsync never opens an editor and keeps returning the store's result, null included. The lookup handed out by AccesToGetViewItemFuncOfDatastore also stays unchecked: its consumer may well cope with a null result, and making it throw would alter behaviour for a reason unrelated to editors. Its summary should state this, so the difference does not look like an oversight.

Nothing changes for the code that creates the page. The module and view registrations build Validation_EtiquettePageViewModel through its parameterless constructor, and no signature moves. The overrides keep their parameters and return types, so the only difference anyone can notice is the exception when no record is found. The opening description of the class should mention it too, since it currently promises a stored record for edit without saying what happens when there is none.

Tests should pin the contrast. With a lookup that returns null for 42, both actions must throw, with a message containing 42 and the right verb, and in the duplicate case before any cloning. With a null row and nothing found for 0, the message must not mention an identifier. With a record that is found, edit must still hand over the fetched instance itself and duplicate a clone of it. Finally, add must still produce an editor built from null, because that is the one place where a blank record is the right answer.

@@ -2,8 +2,10 @@
  * Connects the generic CRUD page base to the Validation_Etiquette data store. The overrides supply
  * the row key, the full-record lookup, the list load and the security keys for the add, edit and
  * delete buttons. They also build the editor for each action: a blank record for add, a clone of
- * the stored record for duplicate, and the stored record itself for edit. Delete passes the row's
- * identifier to the store and returns its result.
+ * the stored record for duplicate, and the stored record itself for edit. When the store returns
+ * no record for the row, duplicate and edit fail with an error, so that neither of them can turn
+ * into an add by opening a blank editor. Delete passes the row's identifier to the store and
+ * returns its result.
  */
 using SelvoFen.App.Enums;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// The lookup's result is typed as object.
+        /// The lookup's result is typed as object. A null result is passed on as it is; only
+        /// duplicate and edit refuse one, because they would open an editor on it.
         /// </summary>
         public override Func<long, Task<object>> AccesToGetViewItemFuncOfDatastore()
         {
@@ -77,23 +80,40 @@
 
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
         {
-            // Passing null gives the editor an empty record; the editor is only built when the
-            // lazy factory runs.
+            // Passing null gives the editor an empty record. Add is the only action that may do so;
+            // duplicate and edit check their record first. The editor is only built when the lazy
+            // factory runs.
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Validation_EtiquetteEditItemViewModel(null)));
         }
 
+        /// <summary>
+        /// Opens the editor on a copy of the stored record. Without a stored record there is
+        /// nothing to copy, and the action fails instead of opening a blank editor.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store returned no record for the row.</exception>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(SelvoFen.Entities_Lists.Vue_Validation_Etiquette_List item)
         {
             // A null row falls back to identifier 0 before the store lookup.
             var toBeDuplicate = await DataAccessService.Current.Validation_EtiquetteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // Checked before cloning, so the cloner only ever sees a record that exists.
+            EnsureRecordFound(toBeDuplicate, item, "duplicated");
+
             // Cloning keeps edits made to the duplicate off the fetched instance.
             var itemDuplicate = Cloner.Clone(toBeDuplicate);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Validation_EtiquetteEditItemViewModel(itemDuplicate)));
         }
 
+        /// <summary>
+        /// Opens the editor on the stored record. Without a stored record the action fails, since
+        /// a blank editor would let the user create a record while believing to change one.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The store returned no record for the row.</exception>
         protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(SelvoFen.Entities_Lists.Vue_Validation_Etiquette_List item)
         {
             var toBeUpdated = await DataAccessService.Current.Validation_EtiquetteDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+            // The row may be older than the store's content; its record can be gone by now.
+            EnsureRecordFound(toBeUpdated, item, "edited");
+
             // The fetched instance is handed over as is, without a copy.
             var itemUpdate = toBeUpdated;
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Validation_EtiquetteEditItemViewModel(itemUpdate)));
@@ -106,6 +126,32 @@
             return successfullyDeleted;
         }
 
+        /// <summary>
+        /// Duplicate and edit call this between the lookup and the editor. The editor takes null as
+        /// a request for an empty record, so a lookup that found nothing must not get that far.
+        /// </summary>
+        /// <param name="storedRecord">What the store returned for the row.</param>
+        /// <param name="item">The row the action was started on; it can be null.</param>
+        /// <param name="action">The refused action as it reads in the message, such as "edited".</param>
+        /// <exception cref="KeyNotFoundException"><paramref name="storedRecord"/> is null.</exception>
+        private static void EnsureRecordFound(object storedRecord, SelvoFen.Entities_Lists.Vue_Validation_Etiquette_List item, string action)
+        {
+            if (storedRecord != null)
+            {
+                return;
+            }
+
+            // Without a row, the identifier 0 used for the lookup would only mislead the reader.
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"No Validation_Etiquette row was given, so nothing can be {action}.");
+            }
+
+            throw new KeyNotFoundException(
+                $"Validation_Etiquette {item.Identifiant} was not found in the store and cannot be {action}. " +
+                "Reload the list to see the current records.");
+        }
+
     }
 }
 #endregion
